Asking a parameter factory twice for the same name can return null the second time, although the first request created the parameter and put it in the view. This happens when the parameter's own Name differs from the requested name, or when its entry has since left ViewParameters. A repeated request should return the instance created earlier while the view still holds it. If that instance is gone, a parameter in the view with the requested name should still be returned, as now. Otherwise the parameter should be created, state-checked and added again, so callers do not lose it for good.

The factory remembers only the names it has added, in a list of strings. When a name comes in again, CreateParameter sees it in that list and searches ViewParameters for the first entry whose Name equals the requested text. Whatever that search gives is returned at once, including null. So the branch that claims to return an existing instance has no hold on that instance; it has a string and a hope that the string leads back to it.

That hope rests on two assumptions. The first is that the parameter's Name is the same text as the requested name. Nothing here enforces it: the creator is an arbitrary function from a string to an IToolParameter, and the name is recorded exactly as requested, without a look at what the new object calls itself. The second is that the entry stays in ViewParameters. That collection belongs to the view model, not to the factory, and the constructor itself clears it, so a second factory built on the same view model empties what the first one filled.

Take a request for "Speed" whose creator returns a parameter with the Name "AxisSpeed". The first call adds it and returns it, and "Speed" goes into the list. On the second call today the list contains "Speed", the search looks for an entry named "Speed", finds only "AxisSpeed", and the caller gets null although the parameter sits in the view. With the instance kept against the requested name, the second call finds that same object in the collection and returns it, whatever its Name says.

Now take a parameter requested as "Speed" and also named "Speed", added once, after which ViewParameters is cleared. Today the second call gives null, and so does every later one, because the name never leaves the list and the creator is never reached again. With the new behaviour the remembered instance is no longer in the collection, no entry carries the name, the record is dropped, and the call goes on to the creator and the state check like a first request. If the parameter is available, it is back in the view.

The cure is therefore to remember the object and not just the name. I replace the list with a dictionary from requested name to IToolParameter. The default string comparer is ordinal and case-sensitive, just as the list's Contains is, so which requests count as repeats does not change. Whether the instance is still shown is decided by reference, since equality on parameters could be defined some other way and the question really is whether this very object is there.

Simply returning the remembered instance without looking at ViewParameters would be shorter, but it would hand out parameters that the view no longer holds. Putting the old object back into the collection is also possible, but that would skip the state check, and the device state may have changed since. Creating it again follows the rule already in place for omitted parameters, which go through the creator and the check on each request.

One present result needs care. If the factory's own entry has gone but another one with the requested name has taken its place, perhaps from a newer factory, today's search returns that entry. Creating a second one would put a duplicate into the view and change what such a caller gets. So the name search stays as the second step, after the check by reference, and the entry it finds becomes the remembered one. The creator runs again only when both steps come up empty, which includes the case where the first entry of that name is not an IToolParameter and the present code gives null.

There is a small shift in order that I accept. When the factory's own instance is present and another entry with the same Name stands before it, today's search picks the earlier one. Afterwards the factory returns its own, which is what its log message about an existing instance already promises.

The derived factories pass the result through an "as" cast to ICachedToolParameter, IToolParameter or PointerParameter, so a null from here travels on quietly and probably surfaces as a missing field or a failure further away. Their calls compile unchanged, since the signature of CreateParameter stays the same. They still have to accept null for empty names and unavailable parameters. What they may notice is that a creator can run more than once for a name when the view has lost the entry, and that the result is then a new object.

Tests should pin down four cases: a parameter with a differing Name requested twice gives the same object with one creator call; a request after ViewParameters is cleared runs the creator again and adds the result; a same-named replacement in the collection is returned without running the creator; and a parameter that has become unavailable after removal gives null and is tried afresh next time. The last one matters because the stale record must be dropped before the creator runs.

@@ -18,10 +18,11 @@
         private readonly DriveViewModelBase _mainViewModel;
         private readonly bool _includeUnavailableParameters;
         /// <summary>
-        /// Names this factory instance has added. Omitted parameters are not recorded, so a later
+        /// Parameters this factory instance has added, keyed by the requested name, which may differ
+        /// from the name of the parameter itself. Omitted parameters are not recorded, so a later
         /// request for the same name runs the creator and the state check again.
         /// </summary>
-        private readonly List<string> _addedParameterNames;
+        private readonly Dictionary<string, IToolParameter> _addedParameters;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ParameterFactoryBase"/> class.
@@ -45,7 +46,7 @@
             // before it. A null view model throws NullReferenceException here.
             _mainViewModel.ViewParameters.Clear();
 
-            _addedParameterNames = new List<string>();
+            _addedParameters = new Dictionary<string, IToolParameter>();
         }
 
         /// <summary>
@@ -63,7 +64,11 @@
         /// Creates the parameter.
         /// </summary>
         /// <param name="parameterName">Name of the parameter.</param>
-        /// <param name="creator">The creator.</param>
+        /// <param name="creator">The creator. It runs again for a known name if the parameter has left ViewParameters.</param>
+        /// <returns>
+        /// The parameter held by ViewParameters for the requested name, or <c>null</c> if the name is
+        /// empty or the parameter is omitted as unavailable.
+        /// </returns>
         protected IParameter CreateParameter(string parameterName, Func<string, IToolParameter> creator)
         {
             if (string.IsNullOrEmpty(parameterName))
@@ -71,12 +76,11 @@
                 return null;
             }
 
-            if (_addedParameterNames.Contains(parameterName))
+            IToolParameter existingParameter = FindAddedParameter(parameterName);
+            if (existingParameter != null)
             {
                 Logger.Debug("Returning existing instance of parameter '{0}'", parameterName);
-                // The name comparison is ordinal and case-sensitive. The result is null if the
-                // entry is no longer in ViewParameters or is not an IToolParameter.
-                return _mainViewModel.ViewParameters.FirstOrDefault(vp => vp.Name.Equals(parameterName)) as IToolParameter;
+                return existingParameter;
             }
 
             IToolParameter newParameter = creator(parameterName);
@@ -94,7 +98,7 @@
                 Logger.Debug("Adding {0} to ViewParameters", parameterAsString); 
                 _mainViewModel.ViewParameters.Add(newParameter);
 
-                _addedParameterNames.Add(parameterName);
+                _addedParameters[parameterName] = newParameter;
 
                 return newParameter;
             }
@@ -104,5 +108,37 @@
             // result.
             return null;
         }
+
+        /// <summary>
+        /// Finds the parameter that was added earlier for the requested name and is still in ViewParameters.
+        /// </summary>
+        /// <param name="parameterName">The requested name, compared ordinal and case-sensitive.</param>
+        /// <returns>The parameter, or <c>null</c> if it has to be created.</returns>
+        private IToolParameter FindAddedParameter(string parameterName)
+        {
+            IToolParameter addedParameter;
+            if (!_addedParameters.TryGetValue(parameterName, out addedParameter))
+            {
+                return null;
+            }
+
+            if (_mainViewModel.ViewParameters.Any(vp => ReferenceEquals(vp, addedParameter)))
+            {
+                return addedParameter;
+            }
+
+            // The instance has left ViewParameters, but an entry of the requested name may have
+            // taken its place.
+            var replacement = _mainViewModel.ViewParameters.FirstOrDefault(vp => vp.Name.Equals(parameterName)) as IToolParameter;
+            if (replacement != null)
+            {
+                _addedParameters[parameterName] = replacement;
+                return replacement;
+            }
+
+            // Forget the stale instance so that the parameter is created and checked again.
+            _addedParameters.Remove(parameterName);
+            return null;
+        }
     }
 }
